The inbox popup lights its claim button when a message carries items, but offers no way to act on it, so rewards can be seen and not collected there. Let the owner of the popup receive the claim and report whether it succeeded. The popup stays open meanwhile. On success the rewards disappear and cannot be claimed again from this popup, even if the same message is reopened; on failure the player can retry. While a claim or a delete is running, every button must be off, including reply, which today stays usable during a delete.

The popup treats claiming as a display matter only. When `RawItemList` is non-null and has at least one entry, `RefreshContent` sets `ClaimButton.interactable` to true and shows `Rewards`. That is where it ends. Reply has a delegate, `ReplyClicked`, through which the message leaves the popup, and delete goes to the player profile, but claim has neither. The player gets a lit button for which the popup has no answer.

The first question is who grants the items. The popup calls the profile directly for delete, so calling it for claim looks tempting, but I know of no claim method there and should not assume one. `ReplyClicked` gives the better model: the popup hands the message out and its owner decides. So I add `ClaimClicked`, a public delegate beside it.

Claim differs from reply in one important way. Reply hands over the message and closes, so it never needs to hear back. A claim probably involves a server and can fail, and the player should see which it was. The delegate therefore takes the message and an `Action<bool>`, called with true if the rewards were granted and false if not. Closing straight after the press would be simpler, but a failure would then go unseen and the message text would vanish for no good reason.

Between press and report, the popup has to be quiet. `DisableButtons` already exists for the delete case, but it turns off only claim, delete and close. Reply stays as it was, so during a running delete a player can still reply, which closes the popup before the delete callback closes it once more. For a claim the same gap would let the player leave halfway through. I add `ReplyButton` to `DisableButtons`, so both operations share one rule, and the comment in `OnDeleteClick` has to say every button rather than three of them.

Turning the buttons back on needs more care than turning them off. After a delete the popup closes, so nothing has to be restored until the next show. After a claim it stays open, and each button must return to the state its message calls for: reply only with both sender fields, claim only with rewards left. That logic sits inside `RefreshContent` today. I move it into `RefreshButtons`, and the reward condition into `HasUnclaimedRewards`, so that the first show and the return from a claim cannot drift apart. For a null message the reply button is still left untouched, as now.

Next comes remembering what was claimed. The popup judges rewards by `RawItemList`, and I cannot count on the owner emptying that dictionary after granting. If it does not, reopening the same message would offer the items again. Clearing the dictionary from here would alter data the popup does not own. Instead I keep a set, `ClaimedMessages`, and `HasUnclaimedRewards` consults it. It works per message object: if the inbox is reloaded into new objects, their item lists decide, which is right because they should reflect fresh data.

A second set, `PendingClaims`, holds messages whose outcome is still open. A single boolean would do if the popup only ever showed one message until the report came, but `ShowMessage` is public and other code may switch messages meanwhile. With a set, a claim on one message does not block a claim on the next, and showing the first one again keeps its buttons off until its own report arrives. Otherwise a reopened message would get a live claim button while its first claim was still running.

The order inside `OnClaimClick` matters. The handler may report at once, within the same call. If the popup disabled its buttons after calling the handler, as `OnDeleteClick` does after its own call, an immediate report would restore them and the next statement would switch them off for good. Delete gets away with it because its callback closes the popup. Here the message is entered in `PendingClaims` and the buttons go off before `ClaimClicked` runs. The message is also held in a local, because `ActiveMessage` may point elsewhere by the time the report comes.

`ClaimCallback` first removes the message from `PendingClaims` and stops if it was not there, so a repeated report after the claim is settled has no effect. A granted claim is recorded whatever the popup is showing by then. The display is refreshed only if the popup still exists, is active and still shows that message. The active check is needed because `RefreshContent` activates the game object; without it, a late report would pop a closed message back up.

Take a message with `From` "guild", `FromUserID` "42" and a `RawItemList` of one entry, "gold" to 50. Under the present code all four buttons are on and the rewards show; pressing delete leaves reply on while the other three go off. Under the new code the opening state is identical, but delete and claim both switch off all four. If the claim reports true, `Rewards` is hidden, claim stays off, and reply, delete and close come back. Opening the same object again gives that same state, even with "gold" still in the dictionary.

Now let `FromUserID` be empty with the same items. Reply is off from the start, today and afterwards. If the claim reports false, the rewards are shown again, claim, delete and close return, and reply remains off because the sender is incomplete. That case is the reason to recompute the buttons rather than set them all to true.

Existing users should notice little else. `ReplyClicked` keeps its type, and the claim button lights for the same messages as before until one has been claimed here. With no handler assigned, `OnClaimClick` returns without disabling anything, so the player is never locked in by an unanswered press. A handler that never reports would leave the buttons off, the same risk delete carries today, so the comment on `ClaimClicked` says that the callback must be called. The claim button also has to be connected to `OnClaimClick` in the scene, and whether something is already attached to it there still has to be checked.

Tests should pin down the granted and refused outcomes with both sender variants, a handler that reports immediately, and a duplicate report. They should also cover a report that arrives after the popup has closed, which must not reopen it but must still stop a second claim, and one that arrives while another message is showing, whose buttons and rewards must stay as they are. For delete, one check that reply is off while the callback is outstanding is enough.

@@ -1,8 +1,10 @@
 /*
  * Shows one inbox message: its body, a reply button enabled only when both sender fields are
- * present, and a list of reward panels when the message carries items. Delete asks the player
- * profile to remove the message and closes the popup once its callback fires. Reply hands the
- * message to ReplyClicked and closes. Every close deactivates the popup and raises OnPopupClosed.
+ * present, and a list of reward panels when the message carries unclaimed items. Delete asks the
+ * player profile to remove the message and closes the popup once its callback fires. Reply hands the
+ * message to ReplyClicked and closes. Claim hands it to ClaimClicked and keeps the popup open, with
+ * its buttons off until the outcome is reported. Every close deactivates the popup and raises
+ * OnPopupClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
   public class InboxMessagePopup : MonoBehaviour
   {
     private InboxMessage ActiveMessage;
+    // Messages handed to ClaimClicked whose outcome has not been reported yet.
+    private readonly HashSet<InboxMessage> PendingClaims = new HashSet<InboxMessage>();
+    // Messages claimed through this popup; their item lists may still hold the claimed items.
+    private readonly HashSet<InboxMessage> ClaimedMessages = new HashSet<InboxMessage>();
     public Text BodyText;
     public Button DeleteButton;
     public Button ClaimButton;
@@ -25,6 +31,8 @@
 
     public Action OnPopupClosed;
     public Action<InboxMessage> ReplyClicked;
+    // The handler must call the callback it is given: true when the rewards were granted, else false.
+    public Action<InboxMessage, Action<bool>> ClaimClicked;
 
     public void ShowMessage(InboxMessage message)
     {
@@ -36,31 +44,27 @@
     {
       // Buttons and rewards are reset before each show; with a null message the popup is not
       // activated.
-      ClaimButton.interactable = false;
       Rewards.SetActive(false);
-
-      CloseButton.interactable = true;
-      DeleteButton.interactable = true;
+      RefreshButtons();
 
       if (ActiveMessage != null)
       {
-        ReplyButton.interactable = false;
-        if (!string.IsNullOrEmpty(ActiveMessage.From) && !string.IsNullOrEmpty(ActiveMessage.FromUserID))
-        {
-          ReplyButton.interactable = true;
-        }
-
         BodyText.text = ActiveMessage.Text;
         gameObject.SetActive(true);
 
-        if (ActiveMessage.RawItemList != null && ActiveMessage.RawItemList.Count > 0)
+        if (HasUnclaimedRewards())
         {
-          ClaimButton.interactable = true;
           Rewards.SetActive(true);
           SetupRewards(ActiveMessage.RawItemList);
         }
       }
 
+    }
+
+    bool HasUnclaimedRewards()
+    {
+      return ActiveMessage != null && ActiveMessage.RawItemList != null
+        && ActiveMessage.RawItemList.Count > 0 && !ClaimedMessages.Contains(ActiveMessage);
     }
 
     void SetupRewards(Dictionary<string, int> rewards)
@@ -82,9 +86,29 @@
 
     }
 
+    void RefreshButtons()
+    {
+      // A message whose claim is still running keeps its buttons off even when it is shown again.
+      if (PendingClaims.Contains(ActiveMessage))
+      {
+        DisableButtons();
+        return;
+      }
+
+      CloseButton.interactable = true;
+      DeleteButton.interactable = true;
+      ClaimButton.interactable = HasUnclaimedRewards();
+
+      if (ActiveMessage != null)
+      {
+        ReplyButton.interactable = !string.IsNullOrEmpty(ActiveMessage.From) && !string.IsNullOrEmpty(ActiveMessage.FromUserID);
+      }
+    }
+
     void DisableButtons()
     {
       ClaimButton.interactable = DeleteButton.interactable = CloseButton.interactable = false;
+      ReplyButton.interactable = false;
     }
 
     void DeleteCallback()
@@ -95,7 +119,7 @@
     public void OnDeleteClick()
     {
       PlayerProfile.instance.DeleteMessage(ActiveMessage, DeleteCallback);
-      // Claim, delete and close stay disabled until the delete callback closes the popup.
+      // Every button stays disabled until the delete callback closes the popup.
       DisableButtons();
     }
 
@@ -107,6 +131,40 @@
       }
 
       Close();
+    }
+
+    public void OnClaimClick()
+    {
+      if (ClaimClicked == null || !HasUnclaimedRewards() || PendingClaims.Contains(ActiveMessage))
+      {
+        return;
+      }
+
+      // All set before the handler runs, as it may report the outcome at once.
+      InboxMessage message = ActiveMessage;
+      PendingClaims.Add(message);
+      DisableButtons();
+      ClaimClicked(message, granted => ClaimCallback(message, granted));
+    }
+
+    void ClaimCallback(InboxMessage message, bool granted)
+    {
+      // A repeated report for a settled claim is ignored.
+      if (!PendingClaims.Remove(message))
+      {
+        return;
+      }
+
+      if (granted)
+      {
+        ClaimedMessages.Add(message);
+      }
+
+      // The popup may be destroyed, closed or showing another message by now.
+      if (this != null && gameObject.activeSelf && ActiveMessage == message)
+      {
+        RefreshContent();
+      }
     }
 
     public void OnCloseClick()
